The contract for a role row in team management is harder to follow than it should be. It brings in the WPF command interface twice, its asynchronous operations are filed under properties, and the commands for one concern are scattered, with the name handlers last and the two right commands split by the member ones. The comments on the two list-open flags describe an action rather than a state. State the command dependency once, keep related members together and make those comments accurate. Every member must keep its name, type and accessors, so implementers and callers are unaffected.

The interface declares little, so its value lies in how quickly someone can read off what a role row offers. At the moment that takes more effort than it needs to. The file has a directive for the whole `System.Windows.Input` namespace and also an alias inside the namespace that points `ICommand` at `System.Windows.Input.ICommand`. Both exist to supply the same type, and a reader has to work out which one matters.

The alias is the one that matters. An alias declared inside the namespace is found before anything the outer directives bring in, so `ICommand` resolves to the WPF interface with or without the broader directive. The opposite choice, keeping the directive and dropping the alias, looks just as tidy but is riskier. The alias is probably there because another `ICommand` exists in one of the Welvidex namespaces, and without it the name could become ambiguous or bind to the wrong type. So I keep the alias, give it a short comment explaining its purpose, and drop the directive. `System.Threading.Tasks` then moves up beside `System.ComponentModel`, so the framework namespaces sit together.

The second problem is order. `RemoveRightCommand` comes before `RemoveMemberCommand` and `MemberListChangedCommand`, while `RightsListChangedCommand` comes after both, so the two right commands wrap around the member ones. `NameLostFocusCommand` and `NameEnterKeyCommand` sit at the very end, far from `DescriptionCommand`, although name and description are the same kind of row text. I put the name commands first, then description and delete, then the member pair, then the right pair. Members before rights follows the order already used by `MemberListIsOpen` and `RightListIsOpen`.

`AddRight` and `RemoveRight` return tasks, yet they share a region with the properties. Closing that region after `RightListIsOpen` and opening one for methods is enough to fix this, and the operations themselves do not need to move. I considered splitting the contract into smaller inherited interfaces for rights and members, but that is a bigger step. Any explicit implementation of a moved member would have to name the new interface, and reflection over the type would no longer list inherited members directly. Nothing here justifies that cost, whereas reordering declarations within one interface has no effect on C# code that uses it.

The comments on the two flags are misleading as they stand. Take a caller that sets `MemberListIsOpen` to true: today the documentation says this "Selects teams for the role", which reads as if assigning the flag changes the role's teams. With the new wording it says whether the list for selecting the role's teams is open, which fits a settable `bool`. `RightListIsOpen` gets the matching sentence. The assignment compiles to the same setter call in both cases; only what the reader is told differs.

For a call such as `await AddRight(dto)`, which the implementing view model already makes on itself, nothing changes either. The method takes a `RightDto` and returns `Task<RightDto>` before and after. The team view model only holds a collection of these rows, so it depends on the interface name, and that stays put.

One comment I deliberately leave alone is the one on `RemoveMemberCommand`, which says it removes a right or team from a role. That overlaps with `RemoveRightCommand` and is probably out of date, but whether the command still accepts a right has to be checked in the implementation first. Narrowing the text on the strength of the name alone could make it wrong.

No new runtime test is called for, because no behaviour moves. What has to hold is that the desktop project still compiles, since that shows `ICommand` resolves through the alias alone and the implementing class still satisfies every member. It is also worth confirming that each command appears exactly once after the regrouping, as a dropped declaration would only show up in code that reaches it through the interface.

@@ -1,12 +1,12 @@
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 using Welvidex.Opentree.Desktop.Common;
 using Welvidex.Opentree.Identity;
-using System.Windows.Input;
-using System.Threading.Tasks;
 
 namespace Welvidex.Opentree.Desktop
 {
+    // The commands below are the WPF ones, whichever ICommand other namespaces offer
     using ICommand = System.Windows.Input.ICommand;
 
     /// <summary>
@@ -37,15 +37,16 @@
         IRoleViewModel RoleModel { get; }
 
         /// <summary>
-        /// Selects teams for the role
+        /// Whether the list for selecting the role's teams is open
         /// </summary>
         bool MemberListIsOpen { get; set; }
 
         /// <summary>
-        /// Selects rights for the role
+        /// Whether the list for selecting the role's rights is open
         /// </summary>
         bool RightListIsOpen { get; set; }
-
+        #endregion
+        #region public methods
         /// <summary>
         /// Add the selected right to the role
         /// </summary>
@@ -58,6 +59,16 @@
         #endregion
         #region commands
         /// <summary>
+        /// Called when the role name loses focus
+        /// </summary>
+        ICommand NameLostFocusCommand { get; }
+
+        /// <summary>
+        /// Called when the enter key is pressed in the name field
+        /// </summary>
+        ICommand NameEnterKeyCommand { get; }
+
+        /// <summary>
         /// Edit the role description
         /// </summary>
         ICommand DescriptionCommand { get; }
@@ -66,11 +77,6 @@
         /// Delete the role
         /// </summary>
         ICommand DeleteRoleCommand { get; }
-
-        /// <summary>
-        /// Delete a right from the role
-        /// </summary>
-        ICommand RemoveRightCommand { get; }
 
         /// <summary>
         /// Remove a right or team from a role
@@ -83,19 +89,14 @@
         ICommand MemberListChangedCommand { get; }
 
         /// <summary>
+        /// Delete a right from the role
+        /// </summary>
+        ICommand RemoveRightCommand { get; }
+
+        /// <summary>
         /// Called when a Right is added to, or removed from, a Role
         /// </summary>
         ICommand RightsListChangedCommand { get; }
-
-        /// <summary>
-        /// Called when the role name loses focus
-        /// </summary>
-        ICommand NameLostFocusCommand { get; }
-
-        /// <summary>
-        /// Called when the enter key is pressed in the name field
-        /// </summary>
-        ICommand NameEnterKeyCommand { get; }
         #endregion
     }
 }
